The receive side of TransmissionDataService cannot tell which parts of an incoming file have arrived. ReceivedSize adds up the length of every chunk written, so a chunk that is resent or overlaps an earlier one is counted again. The total can then match the file size while part of the buffer was never filled.

ReceivedSize should count each byte position of the buffer once. Callers should also be able to ask whether the file is complete, whether a given section has already arrived, and which sections are still missing, so that they can request only those. Transfers without repeated data must report the same sizes as today.

AddTempBytes copies a chunk to the destination index the caller gives and then adds the chunk length to ReceivedSize. The sum knows nothing about where the bytes landed. The comment beside it admits this: the value equals the filled amount only if no range is written twice. A sender that does not get its acknowledgement in time will probably send the same chunk again, so this condition is not safe to assume.

A concrete case is a buffer of 1000 bytes filled in chunks of 250. Suppose the chunks arrive at positions 0, 0 again, 250 and 500. The present code reports 250, 500, 750 and then 1000. The total equals the buffer size, yet positions 750 to 999 still hold the zeros from the allocation. With positions counted once, the same sequence gives 250, 250, 500 and 750, and the missing section from 750 up to 1000 can be named.

The error matters because the preset file handling adds the incoming chunk length to ReceivedSize and compares the sum with the declared file size. An exact match means the file is finished, and a larger sum makes it clear the buffer. Take 1000 bytes in chunks of 300, where the first chunk arrives twice and is followed by the one at 300. ReceivedSize is now 900, so the valid chunk at 600 makes the sum 1200 and a healthy transfer is thrown away. Counted once, ReceivedSize is 600 at that point, the sum is 900, and the last 100 bytes bring it to exactly 1000.

The cause is that a single number is asked to describe a set of positions. Remembering the last destination index would catch only an immediate repeat, and it would fail for chunks that arrive out of order or overlap partly. Since the destination index is free, the service has to remember which positions are filled.

One option is a bit or boolean per byte. It is simple, but every chunk would then be walked byte by byte, and finding the gaps would mean scanning the whole buffer. I prefer a list of filled ranges, sorted by start and merged whenever they touch or overlap. An ordinary sequential transfer keeps exactly one range in that list, so the bookkeeping stays small in the common case.

Each range is a small readonly struct, TempBytesRange, with an inclusive Start and an exclusive End. With an exclusive end, the length is a plain subtraction and two neighbouring chunks meet at the same number. I use int for both because the destination index and the array length are already int. The struct is nested in the class because it only describes positions in TempBytes.

When a chunk is recorded, ranges that end before its start are skipped. Every following range that starts at or before the chunk's end is absorbed into one merged range. ReceivedSize then grows by the merged length minus the lengths of the ranges that were absorbed. For a chunk at 0 of length 300 followed by one at 200 of length 300, the present code reports 600. The new code merges 0 to 300 and 200 to 500 into 0 to 500, absorbs 300 and adds 200, so it reports 500.

Comparing the existing ranges with the chunk's own end is enough, even though the merged end may grow. The stored ranges never touch each other, so an absorbed range that reaches further than the chunk cannot also reach the range after it. The same property keeps the question of whether a section has arrived simple: if all of it is there, one single range covers it.

Recording must come after the copy. Array.Copy throws when the index or length does not fit, and today ReceivedSize stays untouched in that case because the addition follows the copy. Keeping this order means a failed copy leaves no trace in the ranges either. It also means the end position computed afterwards lies inside the array and cannot overflow an int. In the query for a received section no copy has validated the arguments, so there the sum is computed as long.

A repeated chunk is still copied into the buffer. Skipping the copy would change which data wins when a later chunk carries different bytes for the same position, and today the later one wins. Only the accounting has to change. A chunk of length zero fills nothing, so it leaves the list alone and ReceivedSize stays as it was, which is also what adding zero does now.

IsTempBytesComplete compares ReceivedSize with the length of TempBytes and is false while no buffer exists. A buffer of size zero counts as complete at once, since nothing is missing from it. GetMissingTempRanges walks the sorted ranges, reports every gap between them, and then reports the tail if the last range stops before the end of the array. Without a buffer it returns an empty list, so a caller has to read it together with IsTempBytesEmpty or the completeness property.

The ranges belong to one buffer, so InitTempBytes and ClearTempBytes must empty them along with ReceivedSize. If a range survived from an earlier file, the first chunk of the next one would look like a repeat and add nothing to the size. InitTempBytes clears the list after the allocation, so an allocation that throws leaves the old state whole, as it does now. ReceivedSize keeps its name and uint type, and a transfer without repeats gives the same values, because every absorbed neighbour only touches the chunk and the growth is then the chunk's length.

One limit remains outside this class. The preset handling adds the chunk length to ReceivedSize on the assumption that the chunk is new, so a resent chunk can still make that sum match or exceed the file size. With chunks at 0, 250 and 500 stored, a second copy of the one at 500 gives 750 plus 250. That check should later ask IsTempBytesReceived first, or test IsTempBytesComplete after the write. Until then it already benefits from a ReceivedSize that no longer drifts upward.

Tests should pin down the sizes after sequential, repeated, overlapping and out-of-order chunks. The out-of-order case should include a chunk that closes the gap between two ranges: 0 to 250 and 500 to 750, then 250 to 500, must give 750 and one missing section from 750 to 1000. A copy that throws should leave the size and the missing sections unchanged. Calling InitTempBytes again after a partial transfer should give a size of 0 and one missing section that spans the new buffer.

@@ -2,15 +2,36 @@
  * Holds an outgoing upgrade image and hands it out in chunks, and separately collects incoming
  * bytes into a preallocated array. On the upload side, UploadPosition is the next byte to send and
  * UploadStartPosition is the start of the last sequential chunk. InitUploadBytes and
- * ClearUploadBytes reset both. The receive side counts the bytes added since InitTempBytes.
+ * ClearUploadBytes reset both. The receive side remembers which ranges of the array have been
+ * filled since InitTempBytes, so repeated or overlapping chunks are counted once and the missing
+ * ranges can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpeakerManager.Services;
 
 public class TransmissionDataService
 {
     /// <summary>
+    /// 缓存区间，包含Start，不包含End
+    /// </summary>
+    public readonly struct TempBytesRange
+    {
+        public int Start { get; }
+
+        public int End { get; }
+
+        public int Length => End - Start;
+
+        public TempBytesRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
     /// buffer是否为空
     /// </summary>
     public bool IsTempBytesEmpty => TempBytes == null;
@@ -19,6 +40,11 @@
     /// 缓存二进制
     /// </summary>
     public byte[]? TempBytes { get; private set; }
+
+    /// <summary>
+    /// 缓存是否已全部接收
+    /// </summary>
+    public bool IsTempBytesComplete => TempBytes != null && ReceivedSize == TempBytes.Length;
 
     /// <summary>
     /// 升级二进制
@@ -54,9 +80,13 @@
     public uint UploadStartPosition { get; private set; }
 
     /// <summary>
-    /// 接收大小
+    /// 接收大小，重复写入的字节只计一次
     /// </summary>
     public uint ReceivedSize { get; private set; }
+
+    // Filled ranges of TempBytes, sorted by Start. Ranges that touch or overlap are merged, so
+    // there is always a gap between two neighbours.
+    private readonly List<TempBytesRange> _receivedRanges = new List<TempBytesRange>();
 
     public TransmissionDataService()
     {
@@ -156,6 +186,7 @@
     public void InitTempBytes(uint size)
     {
         TempBytes = new byte[size];
+        _receivedRanges.Clear();
         ReceivedSize = 0;
     }
     
@@ -165,11 +196,12 @@
     public void ClearTempBytes()
     {
         TempBytes = null;
+        _receivedRanges.Clear();
         ReceivedSize = 0;
     }
 
     /// <summary>
-    /// 写到临时文件
+    /// 写到临时文件，重复区间会覆盖数据，但不重复计入接收大小
     /// </summary>
     /// <param name="sourceArray"></param>
     /// <param name="sourceIndex"></param>
@@ -184,8 +216,98 @@
         }
 
         Array.Copy(sourceArray, sourceIndex, TempBytes, destinationIndex, length);
-        // Bytes land at the caller's destination index, and ReceivedSize sums the lengths. It
-        // equals the filled amount only if no range is written twice.
-        ReceivedSize = ReceivedSize + (uint)length;
+        // Recorded only after the copy succeeded, so the range is known to lie inside TempBytes.
+        MarkReceived(destinationIndex, length);
+    }
+
+    /// <summary>
+    /// 指定区间是否已全部接收
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="length"></param>
+    public bool IsTempBytesReceived(int position, int length)
+    {
+        var end = (long)position + length;
+        foreach (var range in _receivedRanges)
+        {
+            // Ranges are merged, so a fully received section lies inside a single one.
+            if (range.Start <= position && end <= range.End)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 获取尚未接收的区间，按位置排序
+    /// </summary>
+    public IReadOnlyList<TempBytesRange> GetMissingTempRanges()
+    {
+        var missing = new List<TempBytesRange>();
+        if (TempBytes == null)
+        {
+            return missing;
+        }
+
+        var position = 0;
+        foreach (var range in _receivedRanges)
+        {
+            if (range.Start > position)
+            {
+                missing.Add(new TempBytesRange(position, range.Start));
+            }
+
+            position = range.End;
+        }
+
+        if (position < TempBytes.Length)
+        {
+            missing.Add(new TempBytesRange(position, TempBytes.Length));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// 记录已接收区间，并更新接收大小
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="length"></param>
+    private void MarkReceived(int start, int length)
+    {
+        if (length == 0)
+        {
+            return;
+        }
+
+        var end = start + length;
+        var index = 0;
+        while (index < _receivedRanges.Count && _receivedRanges[index].End < start)
+        {
+            index++;
+        }
+
+        // Absorb every range that touches or overlaps the new one.
+        var mergedStart = start;
+        var mergedEnd = end;
+        var absorbedCount = 0;
+        var absorbedSize = 0;
+        while (index + absorbedCount < _receivedRanges.Count
+               && _receivedRanges[index + absorbedCount].Start <= end)
+        {
+            var range = _receivedRanges[index + absorbedCount];
+            mergedStart = Math.Min(mergedStart, range.Start);
+            mergedEnd = Math.Max(mergedEnd, range.End);
+            absorbedSize += range.Length;
+            absorbedCount++;
+        }
+
+        _receivedRanges.RemoveRange(index, absorbedCount);
+        _receivedRanges.Insert(index, new TempBytesRange(mergedStart, mergedEnd));
+
+        // The absorbed ranges were counted before, so only the growth is new.
+        ReceivedSize = ReceivedSize + (uint)(mergedEnd - mergedStart - absorbedSize);
     }
 }
